Searching the experiment list by title only works when the user types a fragment exactly as it stands in the display name. "led" misses "LED", full-width letters from a Chinese input method miss plain ones, two words in a different order find nothing, and an experiment's keywords are never consulted. A title search should find an experiment when every typed word occurs in its name or keywords, regardless of case or character width, with the closest name matches first. A blank search, spaces included, should list everything in loaded order, and an entry lacking a name or keywords should not break the search.

The title search in GetDataBy is one ordinal test: s.display.Contains(title). The whole title has to appear in the display name as one unbroken run, with the same case, the same character width and the same spacing. That is a strict demand for text that a person probably types into a search box, and the cause of every miss I want to address sits in that single expression.

Take an experiment whose display is "LED发光实验" and whose KeyWord is "二极管". Under the present code the title "led" finds nothing, because the match is case-sensitive. The title "ＬＥＤ" in full-width letters finds nothing either, since those are different characters. The title "二极管 发光" finds nothing, because that run does not occur in the name and KeyWord plays no part in the test.

The new search cuts the title into words at whitespace and asks that each word occur in the name or in KeyWord. Both sides go through the same folding first, so case and width stop mattering. For the same experiment, "led" and "ＬＥＤ" both become "LED", which is how the folded name begins, so both find it. "二极管 发光" finds it as well, with one word coming from the keywords and the other from the name.

Requiring every word, rather than any word, is deliberate. Someone who adds a second word wants a narrower list, and an any-word rule makes the list grow instead. It also keeps the new behaviour close to the old one: today all of the typed text has to be present, and that remains so, only without insisting that it sits in one place.

A wider match makes order important. Today the result simply follows the cache, which is tolerable when few things match. With keywords included, an experiment that only mentions the word in its keywords could come before the one that carries it as its name. So each match gets a rank: the name equals the search, the name starts with it, all words are in the name, or some word is found only in the keywords.

An example shows the effect. Suppose the cache holds "凸透镜成像" and then "透镜", and the title is "透镜". The present code returns them in that order. The new code ranks the second as Exact and the first as Inside, so "透镜" comes first. OrderBy in LINQ is a stable sort, so two experiments of equal rank keep their loaded order and I need no second sort key.

For the comparison itself I considered a culture-aware lookup that ignores case and width through CompareInfo. It would save the folding helper, but linguistic matching has its own rules for combining characters and for characters it treats as ignorable, so something found today could quietly stop matching. Folding one character at a time and then comparing ordinally avoids that: if a name contains the title now, the folded name contains every folded word of it.

That gives the property I care about most: for a non-null title, every experiment found today is still found, and the result can only gain entries and change order. The controls that search by title create the service from a face and then take the returned list, so they need no change in how they call it. Any place that assumes the first result is the first loaded one would notice the ranking; that still has to be checked.

The width folding covers the block from U+FF01 to U+FF5E, which mirrors printable ASCII at a fixed distance of 0xFEE0. The full-width space U+3000 lies outside the block, but it counts as whitespace for Split when no separators are given, so it divides words without special handling. Uppercasing uses the invariant rules, so the result does not depend on the Windows language of the machine.

An empty title matches everything today, and it must go on doing so. With no words left after splitting, the search returns a copy of the cache in loaded order. A title of only spaces now takes the same path. That differs from the present behaviour, where a single space matches only names that contain one, but a user who leaves a stray space in the box hardly means that.

A null title needs some care. At present the exception comes from Contains inside the lambda, so it appears only when the cache holds something; an empty cache gives back an empty list. I keep both halves, by answering the empty cache first and then throwing ArgumentNullException. The parameterless constructor leaves the cache empty, so a service built that way still returns an empty list for any title.

The experiments come from the service for the current book's platform_id, and I do not want to assume that every entry has keywords filled in; whether the service supplies them still has to be checked. Folding therefore treats missing text as empty. The same holds for a missing display name, which makes the present lambda fail for the whole list. If no keywords arrive at all, the search still gains the case, width and word-order handling from names alone.

The other overload, which takes a predicate, stays as it is. One caller uses it with a predicate that is always true to get the full list, and it should get that list in loaded order. Because the two overloads now differ in ordering, I say so in its comment. Folding the names on every search costs a pass over short strings; storing the folded text beside the cache would be faster but could go stale if a model is changed, so I leave it out.

A test should pin down the cases above with a known set of experiments: lower case and full-width input, words in reversed order, a word found only in the keywords, and one word that matches nowhere, which must exclude the entry. It should also check the rank order, the loaded order among equals, the blank title, and that altering a returned list leaves the next result untouched. The cache is filled through the service, so such a test probably needs a prepared set of experiments behind it.

@@ -11,7 +11,8 @@
 namespace DorlaTo.LearningTools.AppCode
 {
     /// <summary>
-    /// Holds the experiment list for a book and filters it. The cache is filled only by the
+    /// Holds the experiment list for a book, filters it, and searches it by the words of the
+    /// experiment names and keywords, best match first. The cache is filled only by the
     /// constructor that takes a face, so the parameterless constructor leaves every query empty.
     /// </summary>
     public class EmulateService
@@ -20,6 +21,24 @@
         private LearningFace _facemodel;
         private DragAct _ptype;
 
+        /// <summary>
+        /// How well an experiment answers a title search. The values are declared best first,
+        /// because the search sorts by them.
+        /// </summary>
+        private enum TitleRank
+        {
+            // The display name is the searched text.
+            Exact,
+            // The display name begins with the searched text.
+            Start,
+            // Every word is somewhere in the display name.
+            Inside,
+            // At least one word is found only in the keywords.
+            KeyWord,
+            // Some word is found nowhere, so the experiment is left out.
+            None
+        }
+
         public EmulateService()
         {
         }
@@ -33,21 +52,54 @@
         }
 
         /// <summary>
-        /// Filters by substring of display using an ordinal, case-sensitive match. An empty title
-        /// matches everything and a null title throws. Each call returns a new list, so changing it
-        /// leaves the cache as it is.
+        /// Searches by the words of the title. Every word has to occur in the display name or in the
+        /// keywords; case and full-width forms make no difference. The best name matches come first,
+        /// and equal matches keep the loaded order. A blank title matches everything, and a null title
+        /// throws unless the cache is empty. Each call returns a new list, so changing it leaves the
+        /// cache as it is.
         /// </summary>
         public List<EmulateModel> GetDataBy(string title)
         {
-            return _cache.Where(s => s.display.Contains(title)).ToList();
-        }
-
-        /// <summary>
-        /// The predicate runs over the whole cache, and the result is copied into a new list.
+            // With nothing loaded the answer is empty, whatever the title is.
+            if (!_cache.Any()) return new List<EmulateModel>();
+            if (title == null) throw new ArgumentNullException("title");
+
+            var terms = SplitTerms(title);
+            if (terms.Length == 0) return _cache.ToList();
+
+            var phrase = string.Join(" ", terms);
+            // OrderBy is stable, so experiments of equal rank stay in loaded order.
+            return _cache
+                .Select(s => new { Model = s, Rank = GetRank(s, phrase, terms) })
+                .Where(r => r.Rank != TitleRank.None)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Model)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The predicate runs over the whole cache, and the result is copied into a new list. Unlike
+        /// the title search, this always keeps the loaded order.
         /// </summary>
         public List<EmulateModel> GetDataBy(Func<EmulateModel, bool> pre)
         {
             return _cache.Where(pre).ToList();
+        }
+
+        /// <summary>
+        /// Ranks one experiment. The phrase is the terms joined by single spaces, and both have to be
+        /// folded already.
+        /// </summary>
+        private static TitleRank GetRank(EmulateModel model, string phrase, string[] terms)
+        {
+            // The name gets the same spacing as the phrase, so extra spaces cannot spoil a match.
+            var name = string.Join(" ", SplitTerms(model.display));
+            if (name == phrase) return TitleRank.Exact;
+            if (name.StartsWith(phrase, StringComparison.Ordinal)) return TitleRank.Start;
+            if (terms.All(t => name.Contains(t))) return TitleRank.Inside;
+
+            var keys = Fold(model.KeyWord);
+            return terms.All(t => name.Contains(t) || keys.Contains(t)) ? TitleRank.KeyWord : TitleRank.None;
         }
 
         public void AddControl(Control ctrl, StructDrag data)
@@ -86,6 +138,32 @@
             _cache = emu.getExperiments(pid);//获取电子实验
         }
 
+        /// <summary>
+        /// Folds the text and cuts it into words at any whitespace, the full-width space included.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            return Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Maps full-width letters, digits and signs to their ASCII forms and makes everything upper
+        /// case. Works character by character, so a substring stays a substring. Null gives "".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (text == null) return "";
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                // U+FF01 to U+FF5E repeat the ASCII characters 0x21 to 0x7E at a fixed distance.
+                if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+                chars[i] = char.ToUpperInvariant(c);
+            }
+            return new string(chars);
+        }
+
     }
 
     // FaceModelManager is built from 011's FaceModelManager.cs (the learning tools' assembly, which the
